Only one citizen can be on the way to the player at a time. Any other visit requested meanwhile is refused outright, so every mod that wants a citizen to come over has to notice the refusal, keep its own retry logic and guess when the slot is free. Callers should be able to ask, with a new optional `wait` argument to `Start`, for their visit to wait its turn. Waiting visits should go in the order they were sent and be reported as given up if they can never happen. Callers who don't ask should see exactly today's behaviour.

Today `Start` refuses a second visit while `_current` is set, including one that has arrived and is only lingering. It returns null through `Fail` with the message "… is already on the way". `Busy` mirrors that single slot. So the one-at-a-time rule is enforced purely by rejection. Every caller that wants a citizen to come over has to poll `Busy` and call `Start` again later, and nothing keeps the order fair between two mods doing the same. The class remarks describe this as "turned away until the first has done", and that is the gap I want to close.

The fix is a line of waiting visits, held in a private list next to `_current`. Waiting is opt-in through a trailing optional parameter `wait = false` on `Start`. Every existing call is positional up to the first few arguments and uses names after that, so appending a parameter keeps them compiling and behaving as before. Making it opt-in rather than the new default matters because a caller that today relies on a null return to mean "try someone else" would otherwise silently get a queued visit that may never start.

I considered the alternative the code itself hints at: letting a new `Start` pre-empt the current visit by calling `Cancel` on it. That breaks the visit that is already under way, and a talking visit can't be cancelled loudly anyway. `Cancel(string)` returns quietly for `Talking` visits. A queue respects everything already in motion.

Each visit gets a public `Waiting` flag so the caller holding it can tell whether it has set off. It is true while the visit sits in line and false once its turn comes or it gives up. `Over`, `Talking` and `GaveUp` keep their meanings. A waiting visit that gives up gets `Over` true and `GaveUp` set, exactly like one called off before talking.

Promotion happens at the top of `Tick`. When `_current` is null, the first visit in line whose citizen isn't asleep, knocked out or without an AI becomes current, and it is handled on that same tick. A sleeping or knocked-out citizen keeps its place rather than losing it. I deliberately don't promote inside `Cancel(string)`. Its comment promises that `_current` is cleared before anyone is told, so an `OnGaveUp` handler can start a fresh visit. Promoting there would make that handler's `Start` collide with a visit it can't see yet.

Fairness needs one more rule. `Start` now treats the slot as taken when either `_current` is set or anyone is waiting. Without that, a non-waiting `Start` made in the gap between a visit ending and the next tick would jump ahead of the whole line. With no queue in use, the condition reduces to `_current != null`, so the old refusal and its text are unchanged. The name in the message is that of `_current`, or of the first in line when nobody is under way. I update the `Cancel(string)` comment to say a handler must itself ask to wait while others are in line.

`Busy` becomes true while anything is under way or waiting. Its documented meaning is "a second one waits", that is, whether a new `Start` without waiting would be turned away, and with a queue that includes waiters. Callers that run until `!Approach.Busy` keep working. Without a queue the value is identical. With one, `Busy` now stays true until the line has emptied, which is what such a caller wants.

Time spent waiting counts against the caller's allowance. `GiveUpAt` is still computed in `Start` from `giveUpHours`, so the clamping stays intact: giveUpHours 0 at gameTime 10.0 still gives 10.1. A separate pruning pass each tick drops waiting visits whose citizen has died, reported as "died", or whose `GiveUpAt` has passed, reported as "never got a turn in time". I chose not to restart the clock on promotion. The sender asked for a visit within a window, and a reason that was valid two hours ago may be stale. The pass returns at once when the line is empty, so it touches nothing on `SessionData` when nobody is waiting.

Calling off has to reach waiting visits too. `Cancel(Visit)` first tries to remove the visit from the line. If that succeeds it reports it as given up with the supplied reason and returns. Otherwise it falls through to the existing reference check against `_current`, so the "old Visit can't cancel a newer one" guarantee holds. Loading a save cancels every waiting visit with "loading a save" before cancelling the current one. A new game clears the line silently, matching how it already drops `_current` without notice. Both comments in `Install` are amended.

Re-entrancy is the main edge case. Handlers called through `Notify` may call `Start` or `Cancel`. Emptying the line goes through a copy, and the line itself is cleared before anyone is told. Pruning collects the doomed visits first and reports each only if its removal actually succeeds, so a handler that cancels another doomed visit can't cause a double report. `IsSent` also refuses the same citizen a second time, whether current or waiting. For a citizen already under way this produces the very text the old check did, because `_current.Who` was that citizen.

The `catch` in `Start` currently sets `_current = null` unconditionally. With a queue that becomes dangerous. A failure while adding a waiting visit, or even inside `Fail`'s logging, would wipe out a perfectly healthy visit already under way. I track the visit being made and only undo that one: it is removed from the line, and `_current` is cleared only if it is that visit. This honours the comment's intent that a half-made visit must not block later ones.

Consider two examples. At gameTime 10.0, with Ada's visit current, `Start(Otto, "Hi", "x")` returns null and, with debug logging on, logs "Ada is already on the way", today and afterwards. `Start(Otto, "Hi", "x", wait: true)` returns null today for the same reason. With the new lines it returns a visit with `Waiting` true and `GiveUpAt` 12.0, and `Busy` is true. When Ada's talk ends, the next `Tick` makes Otto current and he starts walking. If Ada's visit were still running at gameTime 12.01, Otto's `OnGaveUp` would fire with "never got a turn in time".

Tests should pin down that a waiting `Start` is refused by default and queued with `wait: true`. They should check that the queued visit starts, in send order, after the current one ends, and that `Cancel(visit)` on a waiting visit reports `GaveUp` "called off" without touching the current one. Further cases: a dead waiting citizen reports "died", expiry reports the new reason, the same citizen can't be queued twice, and `Busy` stays true until the line is empty.

@@ -41,6 +41,15 @@
         /// Whether the visit has ended one way or another.
         /// </summary>
         public bool Over { get; internal set; }
+
+        /// <summary>
+        /// Whether the visit is still waiting its turn behind another one.
+        /// </summary>
+        /// <remarks>
+        /// Only visits sent with waiting asked for are ever in line. It turns false once their
+        /// turn comes, or once they give up waiting.
+        /// </remarks>
+        public bool Waiting { get; internal set; }
 
         /// <summary>
         /// Why they gave up, when they were called off before talking.
@@ -83,7 +92,12 @@
     /// <para><strong>Only one visit at a time</strong></para>
     /// <para>
     ///   A second citizen wanting to talk is turned away until the first has done, given up or
-    ///   been called off.
+    ///   been called off - unless they were sent with waiting asked for. Then they wait in line,
+    ///   in the order they were sent, and set off once every visit ahead of them has ended.
+    /// </para>
+    /// <para>
+    ///   Time spent waiting counts against the time allowed, so a visit that never gets its turn
+    ///   gives up like any other.
     /// </para>
     /// </remarks>
     public static partial class Approach
@@ -114,24 +128,39 @@
         private static Visit _current;
 
         /// <summary>
+        /// Visits waiting their turn, first in line first.
+        /// </summary>
+        private static readonly List<Visit> _waiting = new();
+
+        /// <summary>
         /// The approach goal, made once and reused for every visit.
         /// </summary>
         private static AIGoalPreset _preset;
         private static bool _presetFailed;
 
         /// <summary>
-        /// Whether a visit is under way - a second one waits.
-        /// </summary>
-        public static bool Busy => _current != null;
+        /// Whether a visit is under way or waiting its turn - a new one that doesn't ask to wait
+        /// is turned away.
+        /// </summary>
+        public static bool Busy => _current != null || _waiting.Count > 0;
 
         internal static void Install()
         {
             // Loading a save goes through Cancel, so a visit that hasn't reached the talking stage
-            // reports "loading a save" to its OnGaveUp.
-            Lib.SaveGame.OnBeforeLoad += (_, _) => Cancel("loading a save");
-            // A new game drops the visit outright. Its goal is not removed, OnGaveUp is not called
-            // and Over stays false.
-            Lib.SaveGame.OnAfterNewGame += (_, _) => _current = null;
+            // reports "loading a save" to its OnGaveUp. Every visit waiting its turn reports the
+            // same, and is told first so the one under way is the last to hear.
+            Lib.SaveGame.OnBeforeLoad += (_, _) =>
+            {
+                CancelWaiting("loading a save");
+                Cancel("loading a save");
+            };
+            // A new game drops the visit outright, along with any waiting their turn. Its goal is
+            // not removed, OnGaveUp is not called and Over stays false.
+            Lib.SaveGame.OnAfterNewGame += (_, _) =>
+            {
+                _waiting.Clear();
+                _current = null;
+            };
         }
 
         /// <summary>
@@ -160,11 +189,13 @@
         /// <param name="talk">Whether to stop and talk once there.</param>
         /// <param name="reach">How close they have to get before counting as arrived, in metres.</param>
         /// <param name="lingerSeconds">How long to stay near the player after arriving without talking.</param>
-        /// <returns>The visit, or null when nobody could be sent.</returns>
+        /// <param name="wait">Whether to wait in line behind visits already under way instead of being turned away.</param>
+        /// <returns>The visit - possibly still waiting its turn - or null when nobody could be sent.</returns>
         public static Visit Start(Human who, string opening, string label, Action<Visit> onTalk = null,
             Action<Visit> onGaveUp = null, float giveUpHours = 2f, int priority = 10, bool run = false,
-            bool talk = true, float reach = ReachRadius, float lingerSeconds = 0f)
-        {
+            bool talk = true, float reach = ReachRadius, float lingerSeconds = 0f, bool wait = false)
+        {
+            Visit made = null;
             try
             {
                 if (who?.ai == null || who.isPlayer)
@@ -172,11 +203,21 @@
                     return Fail(label, "nobody to send");
                 }
 
+                // The same citizen is never sent twice, whether they are on the way or still
+                // waiting their turn.
+                if (IsSent(who))
+                {
+                    return Fail(label, $"{who.GetCitizenName()} is already on the way");
+                }
+
                 // Only one visit at a time, and this includes one that is still lingering after
-                // arriving.
-                if (_current != null)
-                {
-                    return Fail(label, $"{_current.Who.GetCitizenName()} is already on the way");
+                // arriving. Visits already waiting their turn go first, so one sent without
+                // waiting is turned away while any are in line.
+                bool inLine = _current != null || _waiting.Count > 0;
+                if (inLine && !wait)
+                {
+                    Visit ahead = _current ?? _waiting[0];
+                    return Fail(label, $"{ahead.Who.GetCitizenName()} is already on the way");
                 }
 
                 if (who.isDead || who.isAsleep || who.ai.ko)
@@ -192,7 +233,7 @@
                 // Values are clamped. Reach is at least 1 m, linger is never negative, and the
                 // time allowed is at least 0.1 game hours. For example, giveUpHours 0 at gameTime
                 // 10.0 gives GiveUpAt 10.1.
-                _current = new Visit
+                made = new Visit
                 {
                     Who = who,
                     Label = label,
@@ -204,9 +245,20 @@
                     Linger = Mathf.Max(0f, lingerSeconds),
                     GiveUpAt = SessionData.Instance.gameTime + Mathf.Max(0.1f, giveUpHours),
                     OnTalk = onTalk,
-                    OnGaveUp = onGaveUp
+                    OnGaveUp = onGaveUp,
+                    Waiting = inLine
                 };
 
+                if (inLine)
+                {
+                    int ahead = _waiting.Count + (_current != null ? 1 : 0);
+                    _waiting.Add(made);
+                    Plugin.Log.LogInfo(
+                        $"[approach] {who.GetCitizenName()} will come to talk to you after {ahead} ahead ({label})");
+                    return made;
+                }
+
+                _current = made;
                 Plugin.Log.LogInfo(
                     $"[approach] {who.GetCitizenName()} is coming to talk to you ({label})");
                 return _current;
@@ -215,18 +267,34 @@
             {
                 Plugin.Log.LogWarning(
                     $"[approach] could not send {who?.GetCitizenName()} ({label}): {e.Message}");
-                // A visit that failed halfway must not stay current, or Busy would turn every
-                // later visit away.
-                _current = null;
+                // A visit that failed halfway must not stay current or in line, or Busy would turn
+                // every later visit away. One that was already under way is left alone.
+                if (made != null)
+                {
+                    _waiting.Remove(made);
+                    if (ReferenceEquals(_current, made))
+                    {
+                        _current = null;
+                    }
+                }
+
                 return null;
             }
         }
 
         /// <summary>
-        /// Calls one visit off, leaving any other under way alone.
+        /// Calls one visit off, whether under way or waiting its turn, leaving any other alone.
         /// </summary>
         public static void Cancel(Visit visit, string why = "called off")
         {
+            // A visit still waiting its turn is taken out of line and reported as given up, like
+            // any other visit called off before talking.
+            if (visit != null && _waiting.Remove(visit))
+            {
+                GiveUpWaiting(visit, why);
+                return;
+            }
+
             // A caller holding an old Visit can't call off a newer one that has taken its place.
             if (!ReferenceEquals(_current, visit))
             {
@@ -248,7 +316,8 @@
             }
 
             // _current is cleared before the goal is dropped or anyone is told, so an OnGaveUp
-            // handler may start a new visit straight away.
+            // handler may start a new visit straight away. While others wait their turn it has to
+            // ask to wait as well, and the first in line is sent on the next tick.
             _current = null;
             DropGoal(visit);
 
@@ -311,11 +380,102 @@
         }
 
         /// <summary>
+        /// Takes a visit out of line for good and tells whoever sent it.
+        /// </summary>
+        private static void GiveUpWaiting(Visit visit, string why)
+        {
+            visit.Waiting = false;
+            visit.Over = true;
+            visit.GaveUp = why;
+            Plugin.Log.LogInfo(
+                $"[approach] {visit.Who.GetCitizenName()} isn't coming after all: {why} ({visit.Label})");
+            Notify(visit.OnGaveUp, visit);
+        }
+
+        /// <summary>
+        /// Gives up every visit waiting its turn.
+        /// </summary>
+        private static void CancelWaiting(string why)
+        {
+            // The line is emptied before anyone is told, so a handler that starts a new visit
+            // finds it clear.
+            List<Visit> all = new(_waiting);
+            _waiting.Clear();
+            foreach (Visit visit in all)
+            {
+                GiveUpWaiting(visit, why);
+            }
+        }
+
+        /// <summary>
+        /// Whether this citizen is already on the way or waiting their turn.
+        /// </summary>
+        private static bool IsSent(Human who)
+        {
+            return (_current != null && _current.Who.humanID == who.humanID)
+                   || _waiting.Any(v => v.Who.humanID == who.humanID);
+        }
+
+        /// <summary>
+        /// Lets go of visits in line that can no longer happen - the citizen has died, or their
+        /// time ran out before their turn came.
+        /// </summary>
+        private static void PruneWaiting()
+        {
+            if (_waiting.Count == 0)
+            {
+                return;
+            }
+
+            float now = SessionData.Instance.gameTime;
+            List<Visit> gone = _waiting.Where(v => v.Who.isDead || now > v.GiveUpAt).ToList();
+            foreach (Visit visit in gone)
+            {
+                // A handler told about an earlier one may already have called this one off.
+                if (!_waiting.Remove(visit))
+                {
+                    continue;
+                }
+
+                GiveUpWaiting(visit, visit.Who.isDead ? "died" : "never got a turn in time");
+            }
+        }
+
+        /// <summary>
+        /// Sends the first visit in line whose citizen can come now. One asleep or knocked out
+        /// keeps its place until they can.
+        /// </summary>
+        private static Visit NextInLine()
+        {
+            for (int i = 0; i < _waiting.Count; i++)
+            {
+                Visit visit = _waiting[i];
+                Human who = visit.Who;
+                if (who.isAsleep || who.ai == null || who.ai.ko)
+                {
+                    continue;
+                }
+
+                _waiting.RemoveAt(i);
+                visit.Waiting = false;
+                _current = visit;
+                Plugin.Log.LogInfo(
+                    $"[approach] {who.GetCitizenName()}'s turn has come, coming to talk to you ({visit.Label})");
+                return visit;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Called every game tick - steers an arriving citizen and starts the talk.
         /// </summary>
         internal static void Tick()
         {
-            Visit visit = _current;
+            // Waiting visits that can no longer happen are let go first, then the first in line
+            // is sent when nobody is under way. It is walked for the first time on this same tick.
+            PruneWaiting();
+            Visit visit = _current ?? NextInLine();
             if (visit == null)
             {
                 return;
